The treasure part of the item tip assembles its short label texts in a roundabout way. Each caption, colour tag and number goes through a borrowed string builder that must be handed back by hand, and the same sequence is spelled out again for every state. The colour tags are repeated as bare literals, so it is hard to see what a player will read or how the states differ. Make the text assembly in this class direct and readable, with each repeated piece stated once. Every displayed text, colour and time value must stay exactly as it is today.

The treasure branch writes two labels: progress towards a spending threshold in m_LimitLabel, and either a remaining time or a closing text in m_TimeLabel. Every one of the progress and closing texts is built by taking a StringBuilder from MyStrBuilder, appending two to five short pieces, copying the result into temp, recycling the builder and only then assigning the label. Eight or nine statements produce a string such as a caption followed by "120/500", and the interesting part, the format, is the hardest thing to spot.

The pattern occurs five times: three progress texts and two closing texts. The three progress texts share the caption 1662144, the slash and ParamList[0] as the second number. They differ only in what stands before the slash: the threshold without a tag when the item has expired, the spent amount in red while the threshold is not met, and the threshold in green once it is. Today a reader has to compare three runs of Append calls to discover that.

A manual borrow and return also carries an obligation that buys nothing here. If a lookup or the ParamList[0] access throws between Get and Recycle, the builder is never handed back, since there is no finally. The reuse of sb and temp for a second, unrelated text in the same block adds to the noise. A pooled builder probably makes sense for long texts or loops, but these are fixed sequences of a handful of pieces, for which plain concatenation is the ordinary C# idiom.

So I replace the builders with concatenation and put the shared progress format into one private method, SetCostProgress. It receives the text for the spent side, with its colour tag if there is one, and the treasure row from which it reads the threshold. I pass the row rather than a number because these lines do not state the element type of ParamList, and concatenation accepts whatever numeric type it has. That avoids inventing a conversion that might not compile or might alter the printed value.

An alternative is to keep the pooled builder and hide it inside the new method. That would remove the repetition but leave the indirect construction in place, along with the missing return on an exception. String interpolation would read well too, but nothing in these lines shows that the project's language level allows it, and they already join strings with plus signs. Staying with that operator is the safer choice and matches the remaining-time text next to it.

The colour tags get names because they are part of the same readability problem. "[F93F4C]" and "[34BA45]" appear both in the use-limit row and in the spending progress, while "[5FFFB9fF]" appears in front of both closing texts. I name the first two by colour and not by meaning, since the meaning flips: in the use-limit row red means the count has reached the limit, whereas in the progress text red means the threshold has not been reached yet. A name such as "reached" for red would be wrong in one of the two places.

The remaining-time text has the same kind of clutter. Both arms look up 1662146 on their own, the hour value is cast twice, and numbers are turned into strings explicitly although they are being added to a string. The minute arm also declares a variable just to raise zero to one. I fetch the caption once, keep the whole hours in a local, and use Math.Max(ts.Minutes, 1) for the minimum. Math comes from System, which the file already needs for DateTime and TimeSpan.

That minimum deserves care, because Math.Max would also change negative minutes, which the present test against zero does not. This arm belongs to the else of retDate < dtEnd, so ts is never negative and ts.Minutes lies between 0 and 59. Within that range both forms agree: 0 becomes 1 and every other value is kept. The caption must also remain the leftmost operand, so that each following number is joined as text and never added arithmetically to its neighbour.

Take a threshold of 500, 120 spent and 26 hours 15 minutes left. The present lines give the 1662144 caption followed by "[F93F4C]120/500", and a time text with 26 and 15 in front of Utils.Hour and Utils.Minute. The new lines give the same strings. With 500 or more spent, both give the caption plus "[34BA45]500/500" and the 1662143 text behind "[5FFFB9fF]". With 40 seconds left, ts.Minutes is 0 and both show 1 minute.

The expired consumption item is the one case where it would be tempting to tidy too far. Its progress text has no colour tag at all, so I pass the bare threshold and the result stays the caption plus "500/500". The limit label is still written before the time label, and a missing m_LimitLabel still fails at the assignment as it does now. I add no guard for that, because it is a separate question from how the text is put together.

Some leftovers go with the builders. The cost local in the threshold-met branch is read from TodayConsumption and never used, so it disappears; that is harmless as long as the read is a plain value access, which it probably is. The System.Text import served only StringBuilder and goes as well. CommonItemTipsUILogic calls InitCostMoneyAndTime with the item, the time label and the selected item and later adds up m_Height; that signature is unchanged, and none of the replaced text code touches the height.

A test should pin the exact label strings for each state: expired consumption item, spending one below the threshold, spending equal to it, and spending above it, where the first number must still be the threshold and not the amount spent. For the time text, the useful points are just under a minute, 59 minutes, exactly one hour, and something over a day, so that hours are not folded into days. For the use-limit row, a count one below the limit must be green and a count equal to it red.

@@ -6,7 +6,6 @@
  * InitCostMoneyAndTime may add further 50-pixel rows, and HideLine reads the bShowLimit flag those
  * steps leave behind.
  */
-using System.Text;
 using UnityEngine;
 using Garrevex;
 using System;
@@ -34,6 +33,11 @@
     private GameObject m_SeasonLabelRoot;
     private GameObject m_SeasonLine;
 
+    // Colour tags written in front of label text.
+    private const string ColorRed = "[F93F4C]";
+    private const string ColorGreen = "[34BA45]";
+    private const string ColorReached = "[5FFFB9fF]";
+
     public override void Awake()
     {
         attriList = GetAttrList();
@@ -133,7 +137,7 @@
                 count = 0;
             }
             // Red once the count reaches the limit, green below it.
-            string strColor = count >= vData.UseLimitNum ? "[F93F4C]" : "[34BA45]";
+            string strColor = count >= vData.UseLimitNum ? ColorRed : ColorGreen;
             string strTips = StrDictionary.GetClientDictionaryString(1663015, strColor + count.ToString(), vData.UseLimitNum);
             if (m_LimitLabel != null)
             {
@@ -188,21 +192,8 @@
             // 1662143 text; other expired items show 1662145 and hide the limit row.
             if (vItem.GetIsConsumption())
             {
-                StringBuilder sb = MyStrBuilder.Get();
-                sb.Append(StrDictionary.GetClientDictionaryString(1662144));
-                sb.Append(treasureTab.ParamList[0].ToString());
-                sb.Append("/");
-                sb.Append(treasureTab.ParamList[0]);
-                string temp = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_LimitLabel.text = temp;
-
-                sb = MyStrBuilder.Get();
-                sb.Append("[5FFFB9fF]");
-                sb.Append(StrDictionary.GetClientDictionaryString(1662143));
-                temp = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_TimeLabel.text = temp;
+                SetCostProgress(treasureTab.ParamList[0].ToString(), treasureTab);
+                m_TimeLabel.text = ColorReached + StrDictionary.GetClientDictionaryString(1662143);
             }
             else
             {
@@ -219,52 +210,26 @@
                 long cost = GameManager.gameManager.PlayerDataPool.TodayConsumption;
                 // Whole hours come from TotalHours, so 26h15m shows 26 and 15 rather than days;
                 // under an hour only minutes show.
-                if ((int)ts.TotalHours > 0)
+                string strTimeLeft = StrDictionary.GetClientDictionaryString(1662146);
+                int nHours = (int)ts.TotalHours;
+                if (nHours > 0)
                 {
-                    m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1662146) + ((int)ts.TotalHours).ToString() + Utils.Hour + ts.Minutes.ToString() + Utils.Minute;
+                    m_TimeLabel.text = strTimeLeft + nHours + Utils.Hour + ts.Minutes + Utils.Minute;
                 }
                 else
                 {
-                    int iMinute = ts.Minutes;
                     // Less than a minute left still shows 1, so the time never reads zero.
-                    if (ts.Minutes == 0)
-                    {
-                        iMinute = 1;
-                    }
-                    m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1662146) + iMinute.ToString() + Utils.Minute;
+                    m_TimeLabel.text = strTimeLeft + Math.Max(ts.Minutes, 1) + Utils.Minute;
                 }
 
-                StringBuilder sb = MyStrBuilder.Get();
-                sb.Append(StrDictionary.GetClientDictionaryString(1662144));
-                sb.Append("[F93F4C]");
-                sb.Append(cost);
-                sb.Append("/");
-                sb.Append(treasureTab.ParamList[0]);
-                string temp = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_LimitLabel.text = temp;
+                SetCostProgress(ColorRed + cost, treasureTab);
             }
             else
             {
                 // Once the threshold is met, progress shows as full in green with the 1662143
                 // text.
-                long cost = GameManager.gameManager.PlayerDataPool.TodayConsumption;
-                StringBuilder sb = MyStrBuilder.Get();
-                sb.Append(StrDictionary.GetClientDictionaryString(1662144));
-                sb.Append("[34BA45]");
-                sb.Append(treasureTab.ParamList[0].ToString());
-                sb.Append("/");
-                sb.Append(treasureTab.ParamList[0].ToString());
-                string temp = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_LimitLabel.text = temp;
-
-                sb = MyStrBuilder.Get();
-                sb.Append("[5FFFB9fF]");
-                sb.Append(StrDictionary.GetClientDictionaryString(1662143));
-                temp = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_TimeLabel.text = temp;
+                SetCostProgress(ColorGreen + treasureTab.ParamList[0], treasureTab);
+                m_TimeLabel.text = ColorReached + StrDictionary.GetClientDictionaryString(1662143);
             }
         }
 
@@ -277,6 +242,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the spending progress to the limit label as caption, spent part, slash and threshold.
+    /// strSpent may start with a colour tag.
+    /// </summary>
+    private void SetCostProgress(string strSpent, Tab_BagTreasure treasureTab)
+    {
+        m_LimitLabel.text = StrDictionary.GetClientDictionaryString(1662144) + strSpent + "/" + treasureTab.ParamList[0];
+    }
+
     public void HideLine()
     {
         // Call this after the Init steps: with the limit row shown, the main line stays and the
